The inspector stand-in can fill a component's single empty UI fields with new children, but it does nothing for fields that hold an array or list of them. A menu with a `Button[] buttons` or a `List<Image> slots` is left null or empty, and each element has to be built and set by hand. A Unity scene would simply have those elements in place. The layout string for filling should be able to say how many elements such a field gets. The elements should then be made, named and placed the same way single fields are today. Existing layouts must keep working unchanged.

Fill walks the serialized fields that the game's scripts declare and hands each one to the local Make. Make returns early when the field already holds something. Otherwise it uses a Known scene object, a blank Sprite or Material, or a new child object named after the field, with the component added and filled recursively for game types. A field typed `Button[]` or `List<Image>` matches none of those branches: it is not a Component, GameObject or Transform, so `v` stays null and the field is left alone. The layout string only knows parent/child relations ("Parent: child child"). There is nothing in it that could say how many elements a collection field should get, and without a count there is no sensible way to fill one.

So the feature has two parts: a way to write a count in the layout, and a path in Make that turns a count into elements. For the syntax I take a `*N` suffix on a token, as in "Panel: buttons*2". The token is split at the star, the name part goes into parentOf as before, and the count goes into a new countOf map. A collection often sits directly under the component, so a group without a colon should also be allowed, as in "slots*4", and it sets only counts. Today such a group makes `kv[1]` throw IndexOutOfRangeException. Taking the last part of the split as the child list, and the first part as the parent only when there are two parts, keeps every existing layout parsing exactly as before.

I considered inferring a count, for example filling every null array with one element. But an empty collection is a legitimate state in a real scene, and guessing would create objects that tests then trip over. A collection is therefore filled only when the layout gives a count. It is filled only when it is null or holds no elements, checked through ICollection, which both arrays and `List<T>` implement. A collection that already has items is left alone, in the same spirit as IsEmpty for single fields.

To avoid duplicating the object-building branch, I pull it out of Make into a local New(type, name, place). New returns a blank Sprite, a blank Material, or a new child named `name` under `Where(place)` with the component added and game types filled. For anything else it returns null. Single fields call it with the field name for both arguments, so they get the same object in the same place as now. Known is still checked first for single fields, as before. Elements skip Known on purpose: Known stands for the one object of its type in the scene, and an array of N references to the same camera is never what a collection field wants.

Each element is named after the field plus its index (buttons0, buttons1) and placed where the field itself would go, that is under the layout parent of the field's name. Every element goes through named, so PrefixClashes still resolves clashes between owners. The items are gathered in a `List<object>` and assigned through the existing Convert. Convert already builds a typed array or `List<T>` from any sequence, so no new conversion code is needed. If the element type is not something New can build, New returns null on the first element, the loop stops, and the field is untouched, just as an unsupported single field is.

A small static ElementType helper recognises the two collection shapes, arrays and `List<>`. They are the same two that Convert handles, so the filling side and the converting side agree on what counts as a collection.

One more place needs care. Where treats a layout parent that matches a field name as that field, calls Make on it and takes its transform through AsTransform. For a collection field, AsTransform would cast the array to Component and throw. I restrict that lookup to non-collection fields. A parent whose name happens to match a collection field then falls through to the existing Find or the new plain object. The doc comment also says a parent is a field of c, and it has to be amended for this.

Here is an example with a component that has a null `Button[] buttons` and layout "Panel: buttons*2". Today parentOf gets the key "buttons*2". Make leaves buttons null, and because nothing asks Where about "buttons", no Panel object is made at all. With the change, countOf["buttons"] is 2 and parentOf["buttons"] is "Panel". Make creates Panel under the component, creates buttons0 and buttons1 under Panel, each with a Button, and sets buttons to a two-element Button array. For layout "slots*4" on a `List<Image> slots` initialised to an empty list, today's code throws in the parsing loop. The new code puts four Image children, slots0 through slots3, directly under the component and sets slots to a new list of them.

Edge cases: a count on a non-collection field is simply ignored. A count of 0 makes an empty collection from an empty sequence. A malformed count such as "x*a" throws FormatException from int.Parse, which is an acceptable loud failure for a setup helper. Recursion still works for elements of game types like EffectButton, since New calls Fill on them as Make did before.

A test should pin down the following. A counted array and a counted list get the right number of distinct elements with the expected names and parent. A collection that already has items is untouched. An uncounted collection stays null. A colon-less group parses. And a layout with no stars produces exactly the same objects as before.

@@ -110,16 +110,25 @@
     /// engine object: a Known scene object, else a new child named after the field (GameObject,
     /// Transform, any engine component, EffectButton...; Sprite and Material as blank assets).
     /// layout puts children under others: "Parent: child child; Parent2: child". A parent is a
-    /// field of c or an existing (or new plain) object under c.
+    /// (non-array) field of c or an existing (or new plain) object under c. "name*3" in layout fills
+    /// an empty array or list field with 3 new elements (name0, name1, name2) placed where name
+    /// would go; a group without a colon only sets such counts: "slots*4; Panel: buttons*2".
     /// </summary>
     public static T Fill<T>(T c, string layout = "") where T : Component
     {
         var parentOf = new Dictionary<string, string>();
+        var countOf = new Dictionary<string, int>();
         foreach (var group in layout.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             var kv = group.Split(':');
-            foreach (var child in kv[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                parentOf[child] = kv[0].Trim();
+            var parent = kv.Length > 1 ? kv[0].Trim() : null;
+            foreach (var token in kv[kv.Length - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var star = token.IndexOf('*');
+                var child = star < 0 ? token : token.Substring(0, star);
+                if (star >= 0) countOf[child] = int.Parse(token.Substring(star + 1));
+                if (parent != null) parentOf[child] = parent;
+            }
         }
         var fields = Fields(c.GetType()).Where(f => f.DeclaringType.Assembly == GameAsm && Serialized(f)).ToList();
         var owner = c.GetType().Name;
@@ -128,7 +137,7 @@
         Transform Where(string name)
         {
             if (!parentOf.TryGetValue(name, out var p)) return c.transform;
-            var pf = fields.FirstOrDefault(f => f.Name == p);
+            var pf = fields.FirstOrDefault(f => f.Name == p && ElementType(f.FieldType) == null);
             if (pf != null) { Make(pf); return AsTransform(pf.GetValue(c)); }
             var found = Find(c.transform, p);
             if (found != null) return found;
@@ -137,28 +146,44 @@
             return go.transform;
         }
 
+        // A new object of type t named name, placed where the field place would go; null if t is not made here.
+        object New(Type t, string name, string place)
+        {
+            if (t == typeof(Sprite)) return new Sprite();
+            if (t == typeof(Material)) return Mat(Color.white);
+            if (!(t == typeof(GameObject) || t == typeof(Transform) || (typeof(Component).IsAssignableFrom(t)
+                  && !t.IsAbstract && (t.Assembly != GameAsm || typeof(Selectable).IsAssignableFrom(t)))))
+                return null;
+            var go = Go(name, Where(place));
+            named.Add((go, owner));
+            if (t == typeof(GameObject)) return go;
+            if (t == typeof(Transform)) return go.transform;
+            var comp = go.GetComponent(t) ?? go.AddComponent(t);
+            if (t.Assembly == GameAsm) Fill(comp);
+            return comp;
+        }
+
         void Make(FieldInfo f)
         {
-            if (!IsEmpty(f.GetValue(c))) return;
+            var cur = f.GetValue(c);
             var t = f.FieldType;
-            object v = null;
-            if (Known.TryGetValue(t, out var k)) v = k;
-            else if (t == typeof(Sprite)) v = new Sprite();
-            else if (t == typeof(Material)) v = Mat(Color.white);
-            else if (t == typeof(GameObject) || t == typeof(Transform) || (typeof(Component).IsAssignableFrom(t)
-                     && !t.IsAbstract && (t.Assembly != GameAsm || typeof(Selectable).IsAssignableFrom(t))))
-            {
-                var go = Go(f.Name, Where(f.Name));
-                named.Add((go, owner));
-                if (t == typeof(GameObject)) v = go;
-                else if (t == typeof(Transform)) v = go.transform;
-                else
+            var elem = ElementType(t);
+            if (elem != null)
+            {
+                // Collections are filled only when the layout gives a count, and only while they hold nothing.
+                if (!countOf.TryGetValue(f.Name, out var n) || (cur is ICollection col && col.Count > 0)) return;
+                var items = new List<object>();
+                for (int i = 0; i < n; i++)
                 {
-                    var comp = go.GetComponent(t) ?? go.AddComponent(t);
-                    if (t.Assembly == GameAsm) Fill(comp);
-                    v = comp;
+                    var e = New(elem, f.Name + i, f.Name);
+                    if (e == null) return;
+                    items.Add(e);
                 }
-            }
+                f.SetValue(c, Convert(items, t));
+                return;
+            }
+            if (!IsEmpty(cur)) return;
+            var v = Known.TryGetValue(t, out var k) ? k : New(t, f.Name, f.Name);
             if (v != null) f.SetValue(c, v);
         }
 
@@ -167,6 +192,11 @@
     }
 
     static Transform AsTransform(object o) => o is GameObject g ? g.transform : ((Component)o).transform;
+
+    // The element type of an array or List<> field, else null.
+    static Type ElementType(Type t)
+        => t.IsArray ? t.GetElementType()
+           : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 
     public static Transform Find(Transform root, string name)
     {
